Adding, renaming or deleting a friends folder leaves folder trees and user folder structures stale. Each write drops only the cached entry for a single folder id, so a user who adds a folder and reloads their structure can still get the old one until it expires.

After any successful write, the next tree or user structure read should come from the service. Adding must also clear whatever is cached under the id the service assigns. Deleting should leave no cached taxonomy data at all, since subfolders may go too. Adds and updates should keep unrelated single-folder entries cached.

The class caches three kinds of read: a single folder, a tree below a folder, and the whole folder structure of one user. All three store their result with the tags from CreateSegmentKeys. The three writes call the service and then invalidate exactly one thing, GetCacheKey for a folder id. The mismatch between those two halves is the whole problem.

A single folder is stored under GetCacheKey(id), so a write that invalidates that key reaches it. A tree is stored under GetTreeCacheKey and a user structure under GetUserTaxonomyCacheKey. Neither entry uses the folder's key, and their tags are only the general segment keys. Nothing an add, update or delete does today matches them, so they stay until they expire or something else clears a general segment.

Take user 7, whose structure is read once and cached. The user adds a folder, and the object passed to Add probably still has id 0. The service stores it and returns an object with, say, id 12. Today the cache then invalidates GetCacheKey(0) and nothing more. The next GetUserTaxonomy(7) finds its old entry and returns a structure without folder 12. With the new behaviour the add also clears the segment that user structures carry, so the same read misses, goes to the service and gets whatever the service now holds.

The second example is a tree. GetTree(5, 2, true, paging) is cached, and then folder 9 somewhere below 5 is renamed through Update. Today only GetCacheKey(9) is invalidated, so GetItem(9) is fresh while the tree still shows the old name. The two reads of the same folder disagree, which is harder to understand than both being old. Afterwards both the folder's own entry and the tree are gone, and both reads reload.

The smallest cure would be to invalidate KeyPrefix on every write, because every entry carries that text as a tag. It is correct, but it throws away every single folder of every user each time anyone renames one. For adds and updates I prefer a narrower tag that only the multi-folder entries carry. KeyPrefix followed by ":Structures" gives "Segment:Jallavik:Friends:Taxonomy:Structures", and trees and user structures get it on top of the tags they already have.

I would like to go narrower still and clear only the trees that contain the changed folder, but nothing in this class records which folders an entry contains. The write knows a folder id; the entry knows a root id or a user id. Connecting them would mean walking the returned data or asking the service for ancestors, and a move between parents would need the old position as well. One shared tag for all structures costs some extra reloads and cannot miss an affected one.

Delete is different. The caller supplies only an id, and the service probably removes the folders below it too. Clearing the structures and that one folder would leave GetItem answering for a subfolder that no longer exists. So a delete clears the whole taxonomy segment through KeyPrefix. That also covers the deleted folder's own entry, since single folders carry the same tag. Deletes are presumably rarer than renames, so the wider sweep seems a fair price.

For Add there is the matter of which id to clear. The present code uses the object passed in, and its comment says so. I keep that, because a service that honours a preset id would make it the right key, and I also clear the key of the object the service returns. An entry under the new id can only be a leftover from an earlier read, so this rarely matters, but it is the id the folder really has. The service returning null is passed through today without trouble, so the returned object's id is read only when there is one.

The order of work in the writes stays as it is: the service call comes first and invalidation second. If the service throws, the cache is untouched and still agrees with the stored data. Moving invalidation ahead of the call would let a concurrent read put the old data straight back.

On the read side the three methods repeat the same sequence of lookup, service call and store, and the only new difference between them is whether the extra tag applies. I would rather hold that sequence once, in a private helper that takes the key, the load and any extra tags. Then every entry gets the base tags in the same place, and a structure read states its extra tag beside its key. The load is a delegate, so the service is still touched only on a miss, and the tag list is still built only then.

Existing behaviour of the lookup carries over. An entry that is missing or has another type still reads as null and goes to the service, and a null from the service is still handed to CacheItem as before. The entry keys do not change at all. Tree keys continue the prefix with ":id" and user keys with ":userId:", so neither can be mistaken for the new tag.

Two limits remain. A read that starts before a write and stores its result after the write has invalidated can still put old data back, as it already can for single folders. And an add or update leaves the single entries of other folders alone, so a parent whose own data mentions its children could lag until it expires; the write gives this class only the changed folder's data. I accept both here, because closing them needs more knowledge than these methods have.

One assumption has to be checked against the base class: that CacheItem takes any tag string in its list and that InvalidateCacheSegment on such a string drops the entries carrying it. The existing comment in GetItem describes the general tags in just that way, and the extra tag travels by the same route, so it probably holds without further setup.

Tests should use a counting fake service. Reading a tree and a user structure, then adding or updating a folder, should make the next read of each call the service again, while GetItem on an unrelated folder should not. After a delete, GetItem on another folder should call the service again. A write that throws should leave all cached reads answering without a service call, and a repeated read with no write in between should reach the service only once.

@@ -45,8 +45,16 @@
             // Invalidation runs only after the service call returns, so a throwing write leaves
             // the cache as it was.
             FriendTaxonomyData createdItem = this.Service.Add(friendFolderData);
-            // The key comes from the object passed in, not from the one the service returned.
             InvalidateCacheSegment(GetCacheKey(friendFolderData.Id));
+
+            // The service may assign a new id, so anything left under that id is dropped as well.
+            if (createdItem != null)
+            {
+                InvalidateCacheSegment(GetCacheKey(createdItem.Id));
+            }
+
+            // The new folder belongs in trees and user taxonomies that are already cached.
+            InvalidateStructures();
             return createdItem;
         } 
 
@@ -59,6 +67,8 @@
         {
             FriendTaxonomyData updatedItem = this.Service.Update(friendFolderData);
             InvalidateCacheSegment(GetCacheKey(friendFolderData.Id));
+            // Cached trees and user taxonomies may hold a copy of the old folder.
+            InvalidateStructures();
             return updatedItem;
         }
 
@@ -70,7 +80,9 @@
         {
             // The service call runs first; if it throws, nothing is invalidated.
             this.Service.Delete(id);
-            InvalidateCacheSegment(GetCacheKey(id));
+            // Folders below the deleted one may be gone too, and their ids are not known here, so
+            // single folders are dropped along with the trees and user taxonomies.
+            InvalidateTaxonomy();
         }
 
         /// <summary>
@@ -80,20 +92,10 @@
         /// <returns>the requested folders</returns>
         public FriendTaxonomyData GetItem(long id)
         {
-            string cacheKey = GetCacheKey(id);
-
-            // A miss, or an entry of another type, reads as null and goes to the service.
-            FriendTaxonomyData taxonomyData = this[cacheKey] as FriendTaxonomyData;
-
-            if (taxonomyData == null)
-            {
-                taxonomyData = this.Service.GetItem(id);
-                // Tagged with all three segment keys so invalidating any of them covers this
-                // entry.
-                CacheItem(cacheKey, taxonomyData, CreateSegmentKeys());
-            }
-
-            return taxonomyData;
+            // No structure tag: a write to another folder leaves this entry cached.
+            return GetOrLoad(
+                GetCacheKey(id),
+                () => this.Service.GetItem(id));
         }
 
         /// <summary>
@@ -105,18 +107,11 @@
         /// <returns>the requested folder tree</returns>
         public FriendTaxonomyData GetTree(long id, int depth, bool includeItems, PagingInfo pagingInfo)
         {
-            string cacheKey = GetTreeCacheKey(id, depth, includeItems, pagingInfo);
-
-            FriendTaxonomyData taxonomyData = this[cacheKey] as FriendTaxonomyData;
-
-            if (taxonomyData == null)
-            {
-                taxonomyData = this.Service.GetTree(id, depth, includeItems, pagingInfo);
-                // The tree entry gets the same tags as single items.
-                CacheItem(cacheKey, taxonomyData, CreateSegmentKeys());
-            }
-
-            return taxonomyData;
+            // The structure tag lets a write to any folder in the tree reach this entry.
+            return GetOrLoad(
+                GetTreeCacheKey(id, depth, includeItems, pagingInfo),
+                () => this.Service.GetTree(id, depth, includeItems, pagingInfo),
+                StructureSegmentKey);
         }
 
         /// <summary>
@@ -126,35 +121,81 @@
         /// <returns>the folder structure</returns>
         public FriendTaxonomyData GetUserTaxonomy(long userId)
         {
-            string cacheKey = GetUserTaxonomyCacheKey(userId);
-
+            return GetOrLoad(
+                GetUserTaxonomyCacheKey(userId),
+                () => this.Service.GetUserTaxonomy(userId),
+                StructureSegmentKey);
+        }
+        #endregion
+
+        #region Fluent cache invalidation helper methods
+
+        /// <summary>
+        /// Repeats both FriendsCache segment keys and adds a taxonomy level, so these entries carry
+        /// the friend tags as well.
+        /// </summary>
+        protected override List<string> CreateSegmentKeys()
+        {
+            return new List<string> { "Segment:Jallavik", "Segment:Jallavik:Friends", "Segment:Jallavik:Friends:Taxonomy" };
+        }
+
+        protected override string KeyPrefix
+        {
+            // There is no trailing colon; the key helpers below add their own.
+            get { return "Segment:Jallavik:Friends:Taxonomy"; }
+        }
+
+        /// <summary>
+        /// Segment key carried only by the entries that hold several folders at once: the trees
+        /// and the user taxonomies.
+        /// </summary>
+        private string StructureSegmentKey
+        {
+            // Tree and user keys continue the prefix with ":id" or ":userId:", so neither can
+            // equal this one.
+            get { return KeyPrefix + ":Structures"; }
+        }
+
+        /// <summary>
+        /// Drops every cached tree and user taxonomy. An entry does not record which folders it
+        /// contains, so a write cannot pick out only the affected ones.
+        /// </summary>
+        private void InvalidateStructures()
+        {
+            InvalidateCacheSegment(StructureSegmentKey);
+        }
+
+        /// <summary>
+        /// Drops everything this class has cached: single folders, trees and user taxonomies.
+        /// </summary>
+        private void InvalidateTaxonomy()
+        {
+            // KeyPrefix has the same text as the last key from CreateSegmentKeys.
+            InvalidateCacheSegment(KeyPrefix);
+        }
+
+        /// <summary>
+        /// Returns the cached entry, or loads it from the service and caches it
+        /// </summary>
+        /// <param name="cacheKey">the key of the entry</param>
+        /// <param name="load">the service call to make on a miss</param>
+        /// <param name="extraSegmentKeys">tags to add to those from CreateSegmentKeys</param>
+        /// <returns>the cached or loaded folder data</returns>
+        private FriendTaxonomyData GetOrLoad(string cacheKey, Func<FriendTaxonomyData> load, params string[] extraSegmentKeys)
+        {
+            // A miss, or an entry of another type, reads as null and goes to the service.
             FriendTaxonomyData taxonomyData = this[cacheKey] as FriendTaxonomyData;
 
             if (taxonomyData == null)
             {
-                taxonomyData = this.Service.GetUserTaxonomy(userId);
-                CacheItem(cacheKey, taxonomyData, CreateSegmentKeys());
+                taxonomyData = load();
+                // Invalidating any one of these tags covers the entry.
+                List<string> segmentKeys = CreateSegmentKeys();
+                segmentKeys.AddRange(extraSegmentKeys);
+                CacheItem(cacheKey, taxonomyData, segmentKeys);
             }
 
             return taxonomyData;
-        }
-        #endregion
-
-        #region Fluent cache invalidation helper methods
-
-        /// <summary>
-        /// Repeats both FriendsCache segment keys and adds a taxonomy level, so these entries carry
-        /// the friend tags as well.
-        /// </summary>
-        protected override List<string> CreateSegmentKeys()
-        {
-            return new List<string> { "Segment:Jallavik", "Segment:Jallavik:Friends", "Segment:Jallavik:Friends:Taxonomy" };
-        }
-
-        protected override string KeyPrefix
-        {
-            // There is no trailing colon; the key helpers below add their own.
-            get { return "Segment:Jallavik:Friends:Taxonomy"; }
         }
 
         private string GetTreeCacheKey(long id, int depth, bool includeItems, PagingInfo pagingInfo)
